To show one picture from an evenly divided sprite sheet, a caller has to work out the normalised UV corners by hand, including the upward-running v axis. Let a caller pick a picture by its number and the sheet's column and row counts, counting from the top-left. Numbers outside the sheet should wrap so a running counter can drive an animation, and counts below one should act as one.

SetUV takes two corners, a_uvLT and a_uvRB, and stores them in m_uvLT and m_uvRB. That is the right primitive, but it is awkward for a sheet of equal frames. The caller has to turn a frame number into a column and a row, divide by the counts, and remember that rows are read downwards while v grows upwards in Unity's texture space. Every caller that animates a sprite would repeat this arithmetic, and the flipped v is an easy thing to get wrong.

I want a second way in, SetUVCell, which takes the cell number, the columns and the rows and ends by calling SetUV. Going through SetUV keeps the behaviour the header comment describes: the wanted values change now and the mesh follows on the next Update. Writing to the mesh directly would give the UVs two different timings. I also considered keeping the sheet layout in public fields, but that would create a second source of truth beside m_uvLT and m_uvRB, and the two could disagree whenever someone calls SetUV. Passing the counts each time leaves the corner pair as the only state.

Take a sheet of 4 columns and 2 rows, and cell 5. Today the caller must arrive at SetUV with (0.25, 0.5) and (0.5, 0) unaided. With the new method the number 5 gives column 1 and row 1, so left is 0.25, right is 0.5, top is 1 - 1/2 = 0.5 and bottom is 1 - 2/2 = 0, which are the same corners. Cell 0 gives (0, 1) and (0.25, 0.5), the top-left picture.

The index needs care at both ends. A counter that keeps rising should loop, so 8 on that sheet comes back to cell 0. C#'s remainder keeps the sign of the dividend, so -1 % 8 is -1, and the count has to be added once to reach 7, the last cell; that makes playing backwards work too. A column or row count below one has no meaning and zero would divide by zero, so I raise each to one. With both at one, any index selects the whole texture, (0, 1) to (1, 0). The divisions must be done in float, since integer division would collapse most edges to zero.

Cell edges land exactly on the borders between pictures, with no inset. With bilinear filtering a tightly packed sheet may bleed a little from its neighbour, but an inset depends on the texture size, so I leave that to the padding in the artwork. The header comment lists which setters wait for Update, so it has to name the new one. Tests should pin down cells 0, 5, 8 and -1 on the 4 by 2 sheet, plus a 1 by 1 sheet, by reading m_uvLT and m_uvRB after the call.

@@ -2,7 +2,8 @@
  * Draws a flat four-vertex quad centred on the object, built in code from a size, a UV rectangle
  * and a colour. The public fields hold the wanted values, and the m_mesh* fields hold what was
  * last written to the mesh. Update compares the two and rewrites only the part that differs, so
- * SetUV and SetColor take effect on the next Update, while SetSize writes at once.
+ * SetUV, SetUVCell and SetColor take effect on the next Update, while SetSize writes at once.
+ * SetUVCell picks the UV rectangle out of an evenly divided sprite sheet by cell number.
  */
 using UnityEngine;
 
@@ -70,6 +71,31 @@
 	{
 		m_uvLT = a_uvLT;
 		m_uvRB = a_uvRB;
+	}
+
+	// Shows one cell of a sheet split into equal columns and rows. Cells count from 0 at the
+	// top-left, left to right and then down. An index outside the sheet wraps around, so a
+	// running counter loops the animation. Counts below one are taken as one.
+	public void SetUVCell( int a_index, int a_columns, int a_rows )
+	{
+		int columns		= Mathf.Max(1, a_columns);
+		int rows		= Mathf.Max(1, a_rows);
+		int count		= columns * rows;
+
+		// The remainder keeps the sign of the index, so -1 has to be moved up to the last cell.
+		int index		= a_index % count;
+		if( index < 0 ){ index += count; }
+
+		int column		= index % columns;
+		int row			= index / columns;
+
+		// Rows count downwards while v runs upwards, so v is measured from the top edge at 1.
+		float left		= (float)column / columns;
+		float right		= (float)(column + 1) / columns;
+		float top		= 1.0f - (float)row / rows;
+		float bottom	= 1.0f - (float)(row + 1) / rows;
+
+		SetUV(new Vector2(left, top), new Vector2(right, bottom));
 	}
 
 	public void SetColor( Color a_color )
